Receiver decryption and search-index calculation for this platform always send orders in fixed-size requests: up to 21 orders per decrypt call and 10 per search call. Callers cannot ask for smaller requests. That matters when a shop's credentials are throttled, or when one order in a batch keeps causing trouble and should be isolated. Callers should be able to request a smaller batch size for both decryption and search. Missing, invalid or too-large values should fall back to today's sizes, so every existing caller keeps exactly its current behaviour.

Both batching loops in this controller hard-code their request sizes. In DecryptReceiverInfo the loop over a shop's group flushes when `orderinfos.Count > 20`, so each DecryptValue call carries 21 orders, and a final call sends the remainder. In CalculateStringIndex the loop flushes when `lsorderinfos.Count > 9`, so each SearchValue call carries 10 orders. Neither number can be changed by a caller. The only knobs today are the action type and appUserId read from para, plus isSensitive and notProcessAddress.

A fixed 21-order request is a blunt unit. All 21 orders share one round trip. If that request fails, which probably surfaces as an exception out of DecryptValue, every order in it stays encrypted. The caller cannot shrink the unit to find out which order is the problem, or to ease the load on credentials that are rate limited. The search path has the same shape with 10. I want callers to be able to ask for smaller batches without touching the default path.

For decryption, para is the natural channel. It is already passed through DecryptDataTableReceiverInfo unchanged and read in DecryptReceiverInfo with GetDicValueCaseInsensitive and defaults. Reading a `batchSize` entry there gives both public entry points the option at once, with no signature change. Adding a new parameter instead would mean threading it through two public signatures that already carry a long tail of optional database arguments. It would also split the request settings across two mechanisms. I also document the new key in the para description on both methods, next to actionType and appUserId, because that text is where callers learn which keys exist.

CalculateStringIndex takes no para at all, only the customer and the table. For that path I add an optional trailing `batchSize` parameter. Its default is the current size, so the existing two-argument call still compiles and still sends batches of 10. I turn the two sizes into private constants, DefaultDecryptBatchSize at 21 and DefaultSearchBatchSize at 10, so the default parameter value and the para default name the same number as the flush logic. A const is needed anyway for the optional parameter's default.

The flush conditions change from `> 20` and `> 9` to `>= batchSize` and `>= searchBatchSize`. With the defaults these fire at exactly the same counts as before: 21 and 10. The check still runs after every row, whether or not that row was queued, and the list is cleared after every send, so the queue never grows past the chosen size. The remainder send after the loop stays as it is.

Validation goes into one small private helper, ResolveBatchSize, so both paths treat bad input the same way. A null value, anything that does not convert to a positive number, or anything above the default gives the default. ConvertService.ConvertToInt is already used in this file on loosely typed values. For a non-numeric string it probably yields 0, which lands in the fallback. I check null explicitly before converting rather than rely on how the converter treats it.

I considered letting callers raise the size as well, but decided to cap at the current values. 21 and 10 are the largest request sizes this code sends, and nothing here says the platform client accepts more. A caller who passes a larger number simply gets today's behaviour rather than a request that might be rejected. That keeps the option purely about lowering the batch size, which is the need.

Here is an example on the decrypt path with 45 queued orders for one shop and no batchSize in para. Today they go out as 21, 21 and 3. With the new lines and no key, batchSize resolves to 21 and the flush fires at 21 again, giving the same 21, 21 and 3. With para holding batchSize 10, the requests become 10, 10, 10, 10 and 5. With batchSize "abc", 0, -3 or 50, they fall back to 21, 21 and 3.

On the search path, a table of 23 rows today produces SearchValue calls of 10, 10 and 3. Calling CalculateStringIndex with batchSize 4 gives 4, 4, 4, 4, 4 and 3. The result rows are unchanged in content, because SetSearchInfo matches each response back by RetailOrderID no matter which batch carried it. Batch size only changes how many requests are made. The same holds on the decrypt side, where SetReceiverInfo matches over the whole group after each batch.

Existing callers pass null para to DecryptDataTableReceiverInfo and DecryptReceiverInfo. The new read sits beside the two existing GetDicValueCaseInsensitive calls on the same para and works the same way. Whatever those calls do with a null dictionary, the batchSize read does too, and with no entry it resolves to 21. The exception thrown when a shop has no API record is unaffected, because the batch size is only used after credentials are found.

Some comments describe the old constants and need updating. The one above the in-loop send says the batch goes out once it exceeds 20 entries and carries at most 21 orders. It now has to say batchSize, with 21 as the default. The example under the remainder send, 45 orders as 21, 21 and 3, stays true for the default, but I extend it with the smaller-batch case. The opening comment in DecryptReceiverInfo says both settings are read from para. It becomes three, and it should name the fallback for batchSize.

SingOrderDesensitise is left alone. It always sends a single order, so there is nothing to batch. GetIndexData, IsEncryptData and the column handling in CalculateStringIndex are also untouched.

A test should pin down several things. The defaults must be unchanged: with no batchSize and 45 eligible orders, the decrypt client should see three requests of 21, 21 and 3 if it can be stubbed or counted. An explicit batchSize of 10 in para should give five requests. Zero, negative, non-numeric and oversized values should all behave like the default. For CalculateStringIndex, a run with batchSize 3 should fill the StringIndex columns with exactly the same values as a run with the default, compared against GetIndexData of the encrypted plain values as the existing index test already does. The two-argument call must keep working.

One more edge case is batchSize 1. Every queued order is then sent on its own right after it is added, and the remainder send finds an empty list and does nothing. On the decrypt path, rows that are never queued still pass through the flush check, but with an empty or below-size list it does not fire, exactly as it behaves today.

@@ -34,12 +34,22 @@
         /// </summary>
         private static readonly int PlatformID = 23;
         /// <summary>
+        /// Largest number of orders sent in one DecryptValue request, and the size used when the
+        /// caller does not ask for a smaller batch through the batchSize entry of para.
+        /// </summary>
+        private const int DefaultDecryptBatchSize = 21;
+        /// <summary>
+        /// Largest number of orders sent in one SearchValue request, and the default batch size of
+        /// CalculateStringIndex.
+        /// </summary>
+        private const int DefaultSearchBatchSize = 10;
+        /// <summary>
         /// 小红书敏感信息解密处理
         /// </summary>
         /// <param name="retailOrderData">零售订单数据(必须带主键RetailOrderID和平台标识PlatformID)</param>
         /// <param name="notProcessAddress">是否不回写收货地址</param>
         /// <param name="isSensitive">是否是敏感权限：true:敏感权限，false:脱敏权限</param>
-        /// <param name="para">A:action小红书查询类型:0地址详情查询类型 1订单搜索类型 4解密订单(默认值) 5短证书类型,appUserId小红书用户appid(默认值SYSTEM)</param>
+        /// <param name="para">A:action小红书查询类型:0地址详情查询类型 1订单搜索类型 4解密订单(默认值) 5短证书类型,appUserId小红书用户appid(默认值SYSTEM),batchSize每批解密订单数(1-21,默认值21)</param>
         /// <param name="db">Database实例</param>
         /// <param name="conn">connection对象(db和conn都不为Null时查询走事务配置，否则有数据库锁的风险)</param>
         /// <param name="trans">事务对象</param>
@@ -89,17 +99,19 @@
         /// </summary>
         /// <param name="retailOrderData">零售订单数据(必须带主键RetailOrderID和平台标识PlatformID)</param>
         /// <param name="isSensitive">是否是敏感权限：true:敏感权限，false:脱敏权限</param>
-        /// <param name="para">A:action小红书查询类型:0地址详情查询类型 1订单搜索类型 4解密订单(默认值) 5短证书类型,appUserId小红书用户appid(默认值SYSTEM)</param>
+        /// <param name="para">A:action小红书查询类型:0地址详情查询类型 1订单搜索类型 4解密订单(默认值) 5短证书类型,appUserId小红书用户appid(默认值SYSTEM),batchSize每批解密订单数(1-21,默认值21)</param>
         /// <param name="db">Database实例</param>
         /// <param name="conn">connection对象</param>
         /// <param name="trans">事务对象</param>
         public static DataTable DecryptReceiverInfo(DataTable retailOrderData, bool isSensitive, Dictionary<string, object> para,Database db=null,DbConnection conn=null,DbTransaction trans=null)
         {
-            // Both settings are read from para, so para must not be null. The defaults "4" and
-            // "SYSTEM" are used when the keys are absent.
+            // All three settings are read from para, so para must not be null. The defaults "4"
+            // and "SYSTEM" are used when the first two keys are absent, and a missing or
+            // out-of-range batchSize falls back to DefaultDecryptBatchSize.
             KS2_OrderSafeProcess orderSafeProcess = new KS2_OrderSafeProcess();
             string action = (string)para.GetDicValueCaseInsensitive("actionType", "4");
             string appUserId = (string)para.GetDicValueCaseInsensitive("appUserId", "SYSTEM");
+            int batchSize = ResolveBatchSize(para.GetDicValueCaseInsensitive("batchSize", DefaultDecryptBatchSize), DefaultDecryptBatchSize);
             DataTable encryptinfo = new DataTable();
             // The transactional overload is used only when both db and conn are supplied. trans
             // may still be null on that path.
@@ -293,18 +305,20 @@
                             }
                         }
                         //如果是以下判断其他批次
-                        if (orderinfos.Count > 20)
+                        if (orderinfos.Count >= batchSize)
                         {
-                            // The batch is sent as soon as it exceeds 20 entries, so each request
-                            // carries at most 21 orders. The results are matched back to the whole
-                            // group by RetailOrderID, because OrderNo was set to it.
+                            // The batch is sent as soon as it reaches batchSize entries, so each
+                            // request carries at most batchSize orders (21 unless para asks for
+                            // fewer). The results are matched back to the whole group by
+                            // RetailOrderID, because OrderNo was set to it.
                             List<orderSensitiveInfo> lsGetDecryptRsp = decrypt.DecryptValue(isSensitive, action, appUserId, orderinfos);
                             SetReceiverInfo(groupCode, lsGetDecryptRsp, KS2_RetailOrderEntity.__RetailOrderID);
                             orderinfos.Clear();
                         }
                     }
                     // The remainder is sent here. For example, 45 queued orders go out as batches
-                    // of 21, 21 and 3.
+                    // of 21, 21 and 3 with the default size, or of 10, 10, 10, 10 and 5 when
+                    // batchSize is 10.
                     if (orderinfos.Count > 0)
                     {
                         List<orderSensitiveInfo> lsGetDecryptRsp = decrypt.DecryptValue(isSensitive, action, appUserId, orderinfos);
@@ -392,8 +406,11 @@
         /// </summary>
         /// <param name="kSCustomerEx"></param>
         /// <param name="retailOrderData"></param>
-        public static void CalculateStringIndex(KSCustomerEx kSCustomerEx, DataTable retailOrderData)
-        {
+        /// <param name="batchSize">每批检索订单数(1-10,默认值10)</param>
+        public static void CalculateStringIndex(KSCustomerEx kSCustomerEx, DataTable retailOrderData, int batchSize = DefaultSearchBatchSize)
+        {
+            // Sizes outside 1 to DefaultSearchBatchSize fall back to DefaultSearchBatchSize.
+            int searchBatchSize = ResolveBatchSize(batchSize, DefaultSearchBatchSize);
             // The encrypted and string-index columns are added when missing, so the copy and the
             // write-back below never hit a missing column.
             if (!retailOrderData.Columns.Contains(KS2_RetailOrderEntity.__ReceiverNameEncrypt))
@@ -439,7 +456,8 @@
                 lsorderinfos.Add(order);
 
                 //如果是以下判断其他批次
-                if (lsorderinfos.Count > 9)
+                // Each SearchValue request carries at most searchBatchSize orders.
+                if (lsorderinfos.Count >= searchBatchSize)
                 {
                     List<orderSensitiveInfo> lsSearchRes = decrypt.SearchValue(lsorderinfos);
                     SetSearchInfo(Dt, lsSearchRes);
@@ -550,6 +568,20 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Turns a requested batch size into the number of orders sent per request. A value that
+        /// is null, not a positive whole number, or larger than maxSize gives maxSize, so callers
+        /// can only ask for smaller batches than the client sends by default.
+        /// </summary>
+        /// <param name="requested">Requested size, as an int or a numeric string</param>
+        /// <param name="maxSize">Default and largest allowed size</param>
+        private static int ResolveBatchSize(object requested, int maxSize)
+        {
+            if (requested == null) return maxSize;
+            int size = ConvertService.ConvertToInt(requested);
+            if (size <= 0 || size > maxSize) return maxSize;
+            return size;
         }
         /// <summary>
         /// IS加密字符串名验证
